The VAT table cannot say which rate belongs to a VAT code, so each screen filters rows and converts the value itself, and breaks when the code is unknown or the table is not loaded. Let the table answer directly, with "no rate" as a normal answer.

At creation the TVA table declares a single column, tva_libelle, and only loading brings in the rest. That is enough to sort the list, but the table offers nothing for finding a rate. The habitat sale settlement therefore does the search inline: it filters on tva_id, takes element [0], reads tva_taux and converts it to decimal. That expression has no way to handle a missing answer, and any other screen needing a rate has to repeat it.

I want the lookup on TVADataTable itself, taking a tva_id and returning a nullable decimal. Null suits this better than zero, because zero is a legitimate VAT rate and a silent 0 would produce a wrong total. Declaring tva_id and tva_taux up front, as is done for tva_libelle, is the other obvious route. I avoid it because it would fix their types here, and if the database uses different ones, code reading those cells could receive another type than today. Checking that both columns exist leaves the loaded table exactly as it is.

Take a new table with only tva_libelle: filtering on tva_id=3 raises an evaluation error today, while the lookup gives null. Once loaded with a row where tva_id is 3 and tva_taux is 20, the lookup gives 20. If code 9 has no row, the filter returns an empty array and reading [0] throws; the lookup gives null. A row whose tva_taux is empty also gives null, where converting the database null would fail.

Existing screens keep their own expressions and behave as before; moving them over is a separate step, since each must decide what to show when there is no rate. The class summary only speaks of columns, so it needs a sentence about this. Tests should pin the unloaded table, an unknown code, an empty rate, a rate of 0 that stays distinct from null, and an ordinary rate.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Colonnes de tri des listes de la fiche article et de la saisie des achats, présentes dès la création des tables (le chargement ajoute les autres) : Mono refuse un tri sur une colonne absente.
+    /// La table TVA donne aussi le taux correspondant à un code.
     /// </summary>
     public partial class gestion_commercialeDataSet1
     {
@@ -99,6 +100,24 @@
                     Columns.Add("tva_libelle", typeof(string));
                 }
             }
+
+            /// <summary>
+            /// Taux (tva_taux) du code tva_id ; null si la table n'est pas chargée, si le code est inconnu ou si son taux n'est pas renseigné.
+            /// </summary>
+            public decimal? TauxPour(int tva_id)
+            {
+                // Ces deux colonnes n'arrivent qu'au chargement : un filtre sur une colonne absente est refusé.
+                if (!Columns.Contains("tva_id") || !Columns.Contains("tva_taux"))
+                {
+                    return null;
+                }
+                var lignes = Select("tva_id=" + tva_id);
+                if (lignes.Length == 0 || lignes[0].IsNull("tva_taux"))
+                {
+                    return null;
+                }
+                return System.Convert.ToDecimal(lignes[0]["tva_taux"]);
+            }
         }
 
         /// <summary>
